The hint chains for the app and for the reader are two copies of the same code: the same hint setup, the same step logic and the same font path, differing only in what happens at the end. The copies have drifted. When the reader chain finishes, it sets its in-memory "seen" flag and then reloads it from preferences before the change is saved, so the flag drops back to false. Both chains also crash on dismissal when the text list is shorter than the view list. I want the hint setup and stepping rewritten so both chains share them. Completion should be recorded so it sticks, and a chain should end cleanly as soon as either list runs out. The hints themselves should look and behave as they do now.

Today each public entry point builds its own GuideView.Builder with the same seven settings: content text, automatic gravity, dismiss anywhere, the target view, content size 12, title size 14 and the Pyidaungsu typeface loaded from assets. Each then attaches a dismiss listener with the same shape. While views.Count > 1 it removes index 0 from both lists, increments currentType and calls its own method again. Otherwise it runs a completion block. The only real difference between CreateTutorial and CreateTutorialForReader is the gate in front of the builder and what the completion block does.

The duplication already has a cost, because the two completion blocks are not written the same way. The app block puts true into "appLauchesForFirstTime", sets the static, calls App.DataManager.UpdateFirstLaunch and then commits. The reader block puts true into "readerLauchesForFirstTime", sets readerLauchesForFirstTime to true, and then calls ReaderLaunchesFirstTime(context) before editor.Commit(). That method reads the default shared preferences, and an editor's pending values are not visible to readers until commit or apply runs. On a first run the reload reads false and overwrites the true that was just set. The flag stays false in memory until something reloads it after the commit. BookReader calls ReaderLaunchesFirstTime(this) before starting the chain, so this is probably hidden in the usual flow. The in-memory flag is still wrong right after the chain ends, and anything that reads it before the next reload sees stale state.

The second weakness is in the step logic. views and content are meant to be paired by index, but the listener only checks views.Count. Take three views and two texts. The first hint shows v0 with t0. On dismissal views becomes [v1, v2] and content becomes [t1], and the second hint shows. On the next dismissal views.Count is 2, so both lists lose index 0 again. content is now empty, and the recursive call reads content[0] inside the listener and throws ArgumentOutOfRangeException. The opposite mismatch, with more texts than views, already ends cleanly: the last view triggers completion and the extra texts are ignored. Only the short-text case crashes.

I want the hint setup and the stepping to exist once. A private CreateHintBuilder takes the activity, the target view and the text, applies the seven settings and returns the builder. The font path moves into a private const next to the fields so it is spelled once. A private ShowChain takes the two lists and an Action to run when the chain ends. It builds the hint for index 0 and attaches the listener. The listener advances while both lists still hold more than one entry, and otherwise invokes the Action. Each public method keeps its own gate and passes its own completion step as a lambda. Because everything is done through one path, the two chains can no longer drift apart, and the paired-list check only has to be correct in one place.

The code suggests another option: keep the two public methods as they are and only reorder the reader's completion lines. That fixes the flag, but it leaves the duplication that produced the mismatch and leaves the crash in both chains. A further option is to stop consuming the caller's lists and walk them by index. The comments document that the lists are consumed in place and end up holding a single entry. The callers pass OverallHelperClass.views and OverallHelperClass.content, which are probably cleared and refilled elsewhere, and I have not checked whether anything depends on their final contents. So I keep the in-place consumption. The driver removes index 0 from both lists together, as before.

The completion steps become two private methods. MarkAppTutorialFinished keeps the original order exactly: put the boolean, set the static, call UpdateFirstLaunch, commit. Nothing there was broken, and the data manager may react to the order of its own update. MarkReaderTutorialFinished commits first and then reloads through ReaderLaunchesFirstTime, so the reload sees the saved true. After that it sets readerLauchesForFirstTime to true directly, so the in-memory flag is correct even if the commit did not succeed. Finally it opens the reader options.

The two BookReader calls, ShowReaderOptions(null, null) and imageSlideViewToggle(null, null), appear in both the completion branch and the skip branch today. They move into one private OpenReaderOptions. Both the reader completion step and the else branch call it, in the same order as before, so the reader's behaviour at the end of the chain and when the chain is skipped does not change. The cast still uses as, as it does today, so a context that is not a BookReader fails in the same way as now.

The gates stay where they are. CreateTutorial still runs only while App.DataManager.isAppLauchedFirstTime equals the string "false", and its comment stays next to it. CreateTutorialForReader still requires the static flag to be false and the type to be "ReaderLaunchTutorial". The tutorialType parameter was unused in CreateTutorial and remains so. It is also no longer passed through the recursion, because the driver does not need it, and both public signatures are unchanged for the callers in BooksAdapter and BookReader.

currentType is still incremented once per advanced hint, now inside ShowChain, and is still never reset here. Its comment stays true, since it says "in either chain" and both chains go through the same increment. The header comment at the top described each listener calling "the same method again" and the lists shrinking until one pair remains. Both parts become false, so I rewrite it to describe the shared driver and the stop condition. The CreateTutorial doc comment also said the caller's lists end up holding a single entry. With unequal lengths, only the shorter list ends at one entry, so that needs mending. The reader doc comment's mention of the completion and skip branches casting the context stays accurate, and I add a sentence that the flag is saved before it is reloaded.

Edge cases. With equal lengths, the chain behaves exactly as before: n hints, n − 1 removals, both lists end at one entry, and completion runs once. With one view and one text, the first dismissal goes straight to completion, as before. With more texts than views, the stop now comes from views.Count not exceeding 1, the same as today. With fewer texts than views, the chain stops at the last text and runs completion instead of crashing. That is a visible change: the preference is written and, for the reader, the options open. That is the outcome the task asks for. Empty lists still throw when index 0 is read at the start, as documented. Guarding against that is a separate concern that I am leaving alone.

For the reader flag, take a first run where "readerLauchesForFirstTime" is false in preferences. Today the last dismissal ends with the preference committed as true but readerLauchesForFirstTime false, because of the early reload. Afterwards, commit stores true, the reload reads true, the assignment keeps it true, and then the reader options and image slide toggle run as before. A second call to CreateTutorialForReader in the same process, without a fresh reload, now goes to the else branch instead of replaying the hints.

A test should pin three things down. First, with three views and two texts, dismissing twice finishes the chain without an exception and calls the completion step exactly once. Second, after the reader chain completes, the static flag and the stored preference are both true, so an immediate second call skips to the reader options. Third, with equal-length lists, the number of hints shown and the final increase of currentType match today's behaviour: n hints and an increase of n − 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a chain of showcase hints, one per target view, and records in the default shared
- * preferences when a chain has finished. Each hint's dismiss listener removes the first view and
- * text from the caller's lists and calls the same method again, so the lists shrink until one pair
- * remains and a completion flag is stored. The reader chain checks a static flag that
+ * preferences when a chain has finished. Both chains share one driver: each hint's dismiss
+ * listener removes the first view and text from the caller's lists and shows the next hint, so the
+ * lists shrink until either of them is down to its last entry; then the chain's own completion
+ * step stores its flag. The reader chain checks a static flag that
  * ReaderLaunchesFirstTime loads from preferences, so that method must run first; the app chain
  * checks App.DataManager.isAppLauchedFirstTime instead.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public static int currentType;
 
+        /// <summary>
+        /// Font used for the hint text in both chains.
+        /// </summary>
+        private const string HintFontPath = "fonts/Pyidaungsu-252_Regular.ttf";
+
         public static void AppLaunchesFirstTime(Activity context)
         {
             appLauchesForFirstTime = PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean("appLauchesForFirstTime", false);
@@ -52,9 +58,52 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by every hint in both chains to a builder for one target.
+        /// </summary>
+        private static GuideView.Builder CreateHintBuilder(Activity context, View target, string text)
+        {
+            GuideView.Builder builder = new GuideView.Builder(context);
+            builder.SetContentText(text);
+            builder.SetGravity(Gravity.Auto);
+            builder.SetDismissType(DismissType.Anywhere);
+            builder.SetTargetView(target);
+            builder.SetContentTextSize(12);
+            builder.SetTitleTextSize(14);
+            builder.SetContentTypeFace(Typeface.CreateFromAsset(context.Assets, HintFontPath));
+            return builder;
+        }
+
+        /// <summary>
+        /// Shows the hint for the first view and text. When it is dismissed while both lists still
+        /// hold more than one entry, the first pair is removed, currentType is incremented and the
+        /// next hint is shown; otherwise onFinished runs once.
+        /// </summary>
+        private static void ShowChain(Activity context, List<View> views, List<string> content, Action onFinished)
+        {
+            GuideView.Builder builder = CreateHintBuilder(context, views[0], content[0]);
+            builder.SetGuideListener(view =>
+            {
+                if (views.Count > 1 && content.Count > 1)
+                {
+                    // The view and its text are removed together so the two lists stay aligned
+                    // for the next hint.
+                    views.RemoveAt(0);
+                    content.RemoveAt(0);
+                    currentType++;
+                    ShowChain(context, views, content, onFinished);
+                }
+                else
+                {
+                    onFinished();
+                }
+            });
+            builder.Build().Show();
+        }
+
+        /// <summary>
         /// views and content are paired by index and must be non-empty, since index 0 is read at
-        /// once. Both lists are consumed in place, so the caller's lists end up holding a single
-        /// entry.
+        /// once. Both lists are consumed in place until either is down to its last entry, so with
+        /// lists of equal length the caller's lists end up holding a single entry each.
         /// </summary>
         public static void CreateTutorial(Activity context, List<View> views, List<string> content, string tutorialType)
         {
@@ -62,39 +111,7 @@
             // any other value shows nothing.
             if (App.DataManager.isAppLauchedFirstTime.Equals("false"))
             {
-                GuideView.Builder dd = new GuideView.Builder(context);
-                dd.SetContentText(content[0]);
-                dd.SetGravity(Gravity.Auto);
-                dd.SetDismissType(DismissType.Anywhere);
-                dd.SetTargetView(views[0]);
-                dd.SetContentTextSize(12);
-                dd.SetTitleTextSize(14);
-                dd.SetContentTypeFace(Typeface.CreateFromAsset(context.Assets, "fonts/Pyidaungsu-252_Regular.ttf"));
-                
-                dd.SetGuideListener(view =>
-                {
-                    if (views.Count > 1)
-                    {
-                        // The view and its text are removed together so the two lists stay aligned
-                        // for the recursive call.
-                        views.RemoveAt(0);
-                        content.RemoveAt(0);
-                        currentType++;
-                        CreateTutorial(context, views, content, tutorialType);
-                    }
-                    else
-                    {
-                        // The last hint has been dismissed, so the preference is written, the
-                        // static flag is set and the data manager is updated; the preference
-                        // change is saved only when Commit runs.
-                        ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-                        editor.PutBoolean("appLauchesForFirstTime", true);
-                        appLauchesForFirstTime = true;
-                        App.DataManager.UpdateFirstLaunch();
-                        editor.Commit();
-                    }
-                });
-                dd.Build().Show();
+                ShowChain(context, views, content, () => MarkAppTutorialFinished(context));
             }
         }
 
@@ -102,48 +119,54 @@
         /// context must be a BookReader, because both the completion branch and the skip branch
         /// cast it and call its reader-option and image-slide methods. Hints appear only for the
         /// "ReaderLaunchTutorial" type while the loaded flag is false; otherwise the reader options
-        /// open straight away.
+        /// open straight away. On completion the flag is saved before it is reloaded, so it stays
+        /// true for the rest of the process.
         /// </summary>
         public static void CreateTutorialForReader(Activity context, List<View> views, List<string> content, string tutorialType)
         {
             if (!readerLauchesForFirstTime && tutorialType.Equals("ReaderLaunchTutorial"))
             {
-                GuideView.Builder dd = new GuideView.Builder(context);
-                dd.SetContentText(content[0]);
-                dd.SetGravity(Gravity.Auto);
-                dd.SetDismissType(DismissType.Anywhere);
-                dd.SetTargetView(views[0]);
-                dd.SetContentTextSize(12);
-                dd.SetTitleTextSize(14);
-                dd.SetContentTypeFace(Typeface.CreateFromAsset(context.Assets, "fonts/Pyidaungsu-252_Regular.ttf"));
-
-                dd.SetGuideListener(view =>
-                {
-                    if (views.Count > 1)
-                    {
-                        views.RemoveAt(0);
-                        content.RemoveAt(0);
-                        currentType++;
-                        CreateTutorialForReader(context, views, content, tutorialType);
-                    }
-                    else
-                    {
-                        ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-                        editor.PutBoolean("readerLauchesForFirstTime", true);
-                        readerLauchesForFirstTime = true;
-                        ReaderLaunchesFirstTime(context);
-                        editor.Commit();
-                        (context as BookReader).ShowReaderOptions(null, null);
-                        (context as BookReader).imageSlideViewToggle(null, null);
-                    }
-                });
-                dd.Build().Show();
+                ShowChain(context, views, content, () => MarkReaderTutorialFinished(context));
             }
             else
             {
-                (context as BookReader).ShowReaderOptions(null, null);
-                (context as BookReader).imageSlideViewToggle(null, null);
+                OpenReaderOptions(context);
             }
+        }
+
+        /// <summary>
+        /// The last app hint has been dismissed, so the preference is written, the static flag is
+        /// set and the data manager is updated; the preference change is saved only when Commit
+        /// runs.
+        /// </summary>
+        private static void MarkAppTutorialFinished(Activity context)
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            editor.PutBoolean("appLauchesForFirstTime", true);
+            appLauchesForFirstTime = true;
+            App.DataManager.UpdateFirstLaunch();
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// The last reader hint has been dismissed. The preference is committed before the flag is
+        /// reloaded, because a pending edit is not visible to readers until Commit runs; the flag is
+        /// then set directly so it stays true even if the commit did not go through.
+        /// </summary>
+        private static void MarkReaderTutorialFinished(Activity context)
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            editor.PutBoolean("readerLauchesForFirstTime", true);
+            editor.Commit();
+            ReaderLaunchesFirstTime(context);
+            readerLauchesForFirstTime = true;
+            OpenReaderOptions(context);
+        }
+
+        private static void OpenReaderOptions(Activity context)
+        {
+            (context as BookReader).ShowReaderOptions(null, null);
+            (context as BookReader).imageSlideViewToggle(null, null);
         }
     }
 }
